When a label is written entirely in capitals, whole-word aliasing puts a mixed-case alias into it, so "HEADER SIZE" becomes "Lintel Beam SIZE". An all-capitals term should get an all-capitals alias, so that headings read consistently. Abbreviations that are always capitals must keep today's result.

In smart mode, `Replacer` looks only at the first letter of the match and carries its case over to every word of the alias. That works for "Header" and "header", but "HEADER" also starts with a capital and takes the same path as "Header". With key "Header" and value "Lintel Beam", the text "HEADER SIZE" therefore gets "Lintel Beam" in the middle of a capitalised heading. Even a term aliased to itself loses its capitals: "HEADER" with value "Header" comes back as "Header".

The decision belongs inside the existing `Char.IsLetter` branch, ahead of the `Char.IsUpper` test, because that is where the case of the match is already transferred. I compare the matched text with its own `ToUpperInvariant` form, which fits the invariant-culture matching used for the search. If they are equal, the whole alias is converted to capitals, so "HEADER SIZE" now gets "LINTEL BEAM". Callers that ask for smart replacement get this without passing anything new. The never-alias phrases go through with `smart` set to false, so they do not reach this branch.

Two kinds of match must not count as capitalised text. If the key itself has no lower-case letters, as with "LVL", capitals are simply its normal spelling, so "LVL" with value "Laminated Beam" must still give "Laminated Beam". A one-character match such as "A" cannot be told apart from an ordinary leading capital, so it also keeps the first-letter rule. A culture-aware search can probably match text shorter than the key near the end of the string, so I limit the substring length to what remains.

`newValue` also has to start again from `value` for each match. Adjusting only first letters could safely build on the previous result, but full capitals cannot: in "HEADER over header", the second match would turn "LINTEL BEAM" into "lINTEL bEAM". With the reset it gives "lintel beam". Tests should pin down that mixed string, the plain "Header" and "header" cases, the "LVL" key and a one-letter key.

@@ -259,7 +259,8 @@
 			string newValue = value;
 			// Smart mode replaces only whole-word, case-insensitive matches, allowing one trailing
 			// 's'; it copies the case of the first letter of the match onto every word of the
-			// alias.
+			// alias. A match written entirely in capitals puts the whole alias in capitals, unless
+			// the key has no lower-case letters itself, as with an abbreviation.
 			if (smart)
 			{
 				// if it is surrounded by a non-alphanumeric character, optionally followed by an addition 's'
@@ -285,9 +286,23 @@
 						string prefix = "";
 						if (pos > 0)
 							prefix += returnString.Substring(0, pos);
+						// Start from the given alias each time, so the case of an earlier match does
+						// not carry over to this one.
+						newValue = value;
 						if (Char.IsLetter(returnString, pos))
 						{
-							if (Char.IsUpper(returnString, pos))
+							string matched = returnString.Substring(pos, Math.Min(key.Length, returnString.Length - pos));
+							// A single capital letter is treated as a capitalized first letter.
+							bool isAllCaps = matched.Length > 1
+								&& matched == matched.ToUpperInvariant()
+								&& key != key.ToUpperInvariant();
+
+							if (isAllCaps)
+							{
+								// make the whole alias upper case
+								newValue = newValue.ToUpperInvariant();
+							}
+							else if (Char.IsUpper(returnString, pos))
 							{
 								// make the firstletter capitalized
 								newValue = System.Text.RegularExpressions.Regex.Replace(newValue,
